The background service re-applies the Wi-Fi power setting whenever Windows reports a ConvertibleSlateMode change, even if the posture is the same as the one it last applied. Each report starts its own worker, and nothing orders these workers. When a user folds and unfolds the device quickly, an older posture's setting can therefore finish last and leave Wi-Fi configured for the wrong mode.

Posture reports that repeat the last applied state should be skipped. Whatever is applied should always end on the most recent posture. Start-up, resume and failed-suspend handling should still apply the posture every time.

Today there are three places that push a Wi-Fi power setting. The first is the start-up path in SetVisibleCore. The second is the WM_SETTINGCHANGE branch of WndProc when the LParam string is "ConvertibleSlateMode". The third is the WM_POWERBROADCAST branch for PBT_APMQUERYSUSPENDFAILED or PBT_APMRESUMEAUTOMATIC. Each reads the posture with GetCONVERTIBLESLATEMODEStatus. If WifiStaticSettings.SupportWifiSetting is not null, each then starts a fresh background thread that calls WifiPowerManager.SetPower with true for "SlateMode" and false otherwise. The three copies are identical apart from indentation and the comment in the first one.

There are two weaknesses in this. The first is that nothing remembers what was last applied. The class declares preWndProcCONVERTIBLESLATEMODEStatus, but nothing ever assigns or reads it, so every setting-change message with the ConvertibleSlateMode area leads to a SetPower call. The second is that the threads are independent. If two posture reports arrive close together, two SetPower calls can run at the same time and finish in either order. The hardware can then end up in the state of the earlier posture.

I use the field the class already declares as the record of the last posture handed to SetPower. All three call sites go through one private helper that takes the posture string and a force flag. The helper returns early when SupportWifiSetting is null, which keeps the existing condition. When force is false and the posture equals the recorded one, it logs a skip and returns. Otherwise it records the posture and starts the background thread as before. Putting the logic in one helper also removes the three copies of the thread body, so the skip rule and the ordering rule cannot drift apart between call sites.

Deduplication alone does not fix the ordering problem. Inside the thread I take a private lock object around the SetPower call, so only one change to the adapter runs at a time. After getting the lock, the thread compares its own posture with the latest recorded one. If a newer, different posture was requested while it waited, it does nothing and leaves that request to finish the job. The last request always wins: either it runs after the stale ones, or the stale ones find they are outdated and step aside.

I considered keeping the per-call threads with no lock and only adding the equality check in the WM_SETTINGCHANGE branch. That is smaller, but it still lets an older SetPower finish after a newer one. I also considered a single long-lived worker with a queue. That adds lifetime management to a form that can close itself early, and it does more than this need requires. A lock plus a "still latest?" check keeps the existing thread-per-request shape and the IsBackground setting, so these threads still do not hold the process open.

The field is written on the UI thread and read on worker threads, so I mark it volatile. String reference assignment is already atomic. The volatile marker only ensures that a worker sees the newest value when it checks whether it is stale. The name stays the same, since it is private and only this class uses it.

Only the setting-change path gets deduplication. The start-up call passes force as true. The field is still null at that point, so the call would go through anyway, but forcing it states the intent. The power-broadcast path also forces. After a resume or a refused suspend, the adapter may well not have kept the setting. Re-applying the same posture there is the point of handling those messages, so skipping it would be a regression. That branch still does not test SupportWifiPowerChange, as its comment says. The helper keeps the SupportWifiSetting check it relied on, so that comment stays true.

All existing log lines stay as they are and in the same order. The only new message is the skip log, which uses the same "_ServiceManager" category and the same ShowLog call pattern as the rest of the file. The header comment says all three cases apply a setting each time. I amend it to say that setting changes are applied only when the posture differs from the last applied one, and that the background applications run one at a time with stale ones dropped.

Here is an example. The device starts in laptop mode, GetSystemMetrics for SM_CONVERTIBLESLATEMODE returns 1, and the status is "LaptopMode". Today and afterwards, start-up calls SetPower(false, …). Suppose a ConvertibleSlateMode setting change then arrives while still in laptop mode. Today that starts another SetPower(false, …). With the change, the helper sees "LaptopMode" equal to the recorded value, logs the skip, and calls nothing. When the device really switches and the metric reads 0, the status is "SlateMode". That differs from the record, so SetPower(true, …) runs in both versions.

Now a fast sequence: laptop, then slate, then laptop again, with three setting-change messages in quick succession. Today three threads call SetPower(false), SetPower(true) and SetPower(false) in no guaranteed order, and the final adapter state could be the slate setting. With the change, each report differs from the one before, so three threads start and the record ends at "LaptopMode". Any thread holding "SlateMode" that gets the lock after the last report sees that it is stale and returns. A thread already inside SetPower(true) finishes, and then the "LaptopMode" thread runs after it. The final call is always SetPower(false, …).

One edge case is a slate, laptop, slate flip. Two "SlateMode" threads may both pass the staleness check because the latest value is "SlateMode" again. They then apply the same value one after the other, which is harmless. Another edge case is SupportWifiSetting being null. The record is then never updated, which matches the fact that nothing was applied.

A test should cover four things. First, a repeated setting-change report with an unchanged posture produces no SetPower call and logs the skip. Second, a resume or failed suspend with an unchanged posture still calls SetPower. Third, after a burst of alternating reports the last SetPower call carries the final posture. Fourth, with SupportWifiSetting null no call happens on any path. Substituting GetSystemMetrics and WifiPowerManager probably needs a seam or a recording stub to observe the calls.

@@ -3,9 +3,11 @@
  * reports a supported PTP device, and checks whether Wi-Fi power can follow the convertible
  * posture. It applies a Wi-Fi power setting from the current slate or laptop state in three cases:
  * at start and on ConvertibleSlateMode setting changes, both only when Wi-Fi power change is
- * supported, and after a resume or a failed suspend. Each time it runs on a background thread, and
- * only when WifiStaticSettings.SupportWifiSetting is not null. The window closes itself if neither
- * feature is supported.
+ * supported, and after a resume or a failed suspend. A setting change is applied only when its
+ * state differs from the last one applied; start, resume and failed suspend always apply it. Each
+ * time it runs on a background thread, one at a time, and a request that a newer state has
+ * replaced is dropped. It only runs when WifiStaticSettings.SupportWifiSetting is not null. The
+ * window closes itself if neither feature is supported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,15 @@
             /// WndProc.
             /// </summary>
             private Boolean SupportWifiPowerChange = false;
-            private String preWndProcCONVERTIBLESLATEMODEStatus = null;
+            /// <summary>
+            /// The slate or laptop state last handed to SetPower; null until the first one. It is
+            /// written on the UI thread and read by the background threads, hence volatile.
+            /// </summary>
+            private volatile String preWndProcCONVERTIBLESLATEMODEStatus = null;
+            /// <summary>
+            /// Serialises the background SetPower calls so they never overlap.
+            /// </summary>
+            private readonly Object wifiPowerLock = new Object();
             /// <summary>
             /// Set by SetVisibleCore; Stop needs it to reach the thread that owns the form.
             /// </summary>
@@ -152,18 +162,9 @@
                             String CONVERTIBLESLATEMODEStatus = GetCONVERTIBLESLATEMODEStatus();
                             Tools.ShowLog("GetCONVERTIBLESLATEMODEStatus:" + CONVERTIBLESLATEMODEStatus, "_ServiceManager", false);
 
-                            if (WifiStaticSettings.SupportWifiSetting != null)
-                            {
-                                // SetPower runs off the UI thread so the window keeps pumping
-                                // messages. It is passed true in slate mode and false in laptop
-                                // mode.
-                                new System.Threading.Thread(() =>
-                                {
-                                    WifiPowerManager.SetPower(CONVERTIBLESLATEMODEStatus == "SlateMode", WifiStaticSettings.SupportWifiSetting);
-
-                                }){IsBackground=true}.Start();
-
-                            }
+                            // The start-up state is always applied, since nothing has been
+                            // applied yet.
+                            ApplyWifiPower(CONVERTIBLESLATEMODEStatus, true);
                             
                         }
                     }
@@ -199,15 +200,9 @@
 
                         Tools.ShowLog("receive ConvertibleSlateMode event and SupportWifiPowerChange, GetCONVERTIBLESLATEMODEStatus:" + CONVERTIBLESLATEMODEStatus, "_ServiceManager", false);
 
-                        if (WifiStaticSettings.SupportWifiSetting != null)
-                        {
-                            new System.Threading.Thread(() =>
-                            {
-                                WifiPowerManager.SetPower(CONVERTIBLESLATEMODEStatus == "SlateMode", WifiStaticSettings.SupportWifiSetting);
-
-                            }){IsBackground=true}.Start();
-
-                        }
+                        // The same state can be reported again without a real change, so it is
+                        // applied only when it differs from the last one applied.
+                        ApplyWifiPower(CONVERTIBLESLATEMODEStatus, false);
                     }
 
                 }
@@ -225,19 +220,50 @@
 
                         Tools.ShowLog("WndProc receive PBT_APMRESUMEAUTOMATIC and SupportWifiPowerChange, GetCONVERTIBLESLATEMODEStatus:" + CONVERTIBLESLATEMODEStatus, "_ServiceManager", false);
 
-                        if (WifiStaticSettings.SupportWifiSetting != null)
-                        {
-                            new System.Threading.Thread(() =>
-                            {
-                                WifiPowerManager.SetPower(CONVERTIBLESLATEMODEStatus == "SlateMode", WifiStaticSettings.SupportWifiSetting);
-
-                            }){IsBackground=true}.Start();
-
-                        }
+                        // After a resume or a refused suspend the adapter may not keep its
+                        // setting, so the state is applied even if it has not changed.
+                        ApplyWifiPower(CONVERTIBLESLATEMODEStatus, true);
                     }
                 }
                 // Every message, handled or not, still goes on to default processing.
                 base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Applies the Wi-Fi power for the given state on a background thread, only when
+            /// WifiStaticSettings.SupportWifiSetting is not null. Unless force is set, a state equal
+            /// to the last one applied is skipped. SetPower runs off the UI thread so the window
+            /// keeps pumping messages; it is passed true in slate mode and false in laptop mode.
+            /// </summary>
+            private void ApplyWifiPower(String CONVERTIBLESLATEMODEStatus, Boolean force)
+            {
+                if (WifiStaticSettings.SupportWifiSetting == null)
+                {
+                    return;
+                }
+
+                if (!force && CONVERTIBLESLATEMODEStatus == preWndProcCONVERTIBLESLATEMODEStatus)
+                {
+                    Tools.ShowLog("ConvertibleSlateMode unchanged (" + CONVERTIBLESLATEMODEStatus + "), skip Wi-Fi power change", "_ServiceManager", false);
+                    return;
+                }
+
+                preWndProcCONVERTIBLESLATEMODEStatus = CONVERTIBLESLATEMODEStatus;
+
+                new System.Threading.Thread(() =>
+                {
+                    lock (wifiPowerLock)
+                    {
+                        // A newer, different state was requested while this thread waited; that
+                        // request applies it instead.
+                        if (CONVERTIBLESLATEMODEStatus != preWndProcCONVERTIBLESLATEMODEStatus)
+                        {
+                            return;
+                        }
+                        WifiPowerManager.SetPower(CONVERTIBLESLATEMODEStatus == "SlateMode", WifiStaticSettings.SupportWifiSetting);
+                    }
+
+                }){IsBackground=true}.Start();
             }
 
             private String GetCONVERTIBLESLATEMODEStatus()
